A god-power component slot hides bad data. If a type id has no item definition, the label keeps the previous item's name and nothing is logged, so the slot names the wrong item. Show the type id in place of the name, open no tips for such an item, and log an error.

Also log an error when the loaded item's type differs from the slot's, when a grey check gets a required number of zero or less, and when the icon cannot be created. Each message should identify the slot, its index and its type id. Valid input must behave as before.

The clearest fault sits in SetUI. It builds or rebuilds the icon, looks up the item definition for typeId, and writes name_lbl only if that lookup returns something. There is no other branch. When the definition is missing, the label keeps whatever it held, and nothing reaches the log.

That matters because these views are reused. The composite panel calls SetInfo on the same otherItemView field with a consumed item's key from configuration or with 0, and it fills an addView after the player picks an item. A label that silently survives from the previous call therefore looks like a correct name for the new component, which is worse than an empty one.

Take a slot that last showed an item named Iron Core and now receives type id 90417, for which no definition exists. Under the present lines db is null, the assignment is skipped, and the label still reads Iron Core in its quality color. Under the new lines the label reads ID 90417, and an error names the object, the index, the type id and the missing definition. The color goes too, because it is only text placed in front of the name.

I consider treating an unknown id as a locked slot, since SetInfo already has that appearance for typeId 0. I decide against it. A lock is a normal state for a player, so it would disguise a data fault as something legitimate, and it would also hide the icon. Showing the id keeps the slot's layout and gives anyone looking at the screen the exact value to search for.

Order matters as well. Today the icon comes first and the name second, so if CreatPubItem or Create throws, the name is never reached and the old one stays up. I move the name ahead of the icon. I do not catch exceptions from the icon code: they carry their own stack, and swallowing them would change what callers get. On the normal path the two steps probably do not depend on each other, since the name needs only typeId and the label.

CreatPubItem also has a quieter failure: it may hand back null. The result goes straight into itemView with no check, so the slot would simply have no icon. I report that case and leave the field null, which means the existing null test tries the creation again on the next call. Whether it ever returns null in practice I would have to check, but the check costs nothing when it does not.

The click path needs the same treatment. An icon whose slot is not in selection mode calls Global.ShowItemTips with the current typeId, whatever that id is. With no definition there is probably nothing sensible for the tips to show. I look the definition up at click time, report if it is missing, and stop there. Doing it at click time fits the existing comment, which says the delegate reads the field when the click happens, so a later SetInfo is respected.

The selection branch of that delegate stays alone. When isCanClick is true the click goes to AddClick, which asks for a different item, and that is exactly what someone would want to do with a broken one. Blocking it would take away a way out.

SetInfo also takes two descriptions of the same thing: the type id and the optional loaded item. The name and the tips follow the type id, while the icon also receives the item. If the item has type 502 and the slot is given 501, the label can say one thing and the icon another, with no hint today. With 0 and a loaded item, the slot shows its lock and the item is ignored. Both are caller mistakes, so I report them with separate wording and keep the display as it is, because I cannot tell which of the two values is the right one. The composite panel passes the item's own mTypeID alongside the item, so it stays silent.

The grey check has a subtler hole. It compares the bag count with num using a strict less-than. With num 3 and 2 in the bag, 2 is less than 3 and the icon greys. With num 0 and an empty bag, 0 is less than 0 is false, so the icon looks affordable although the player holds none. A bag count is presumably never negative, so any num of zero or less can never grey the icon. A required number of that sort most likely comes from a configuration slip, so I log it. I leave the comparison itself alone, since forcing grey would be inventing a rule. Outside the grey check num is not compared with anything, so I say nothing there.

All of these messages need the same context, so one private method builds them. It gives the object's name, mIndex and typeId, and passes the view to Debug.LogError so that selecting the message in the editor leads to the object. The index is whatever the view holds at that moment, which is 0 until SetAdd runs; the object name helps to tell slots apart in that case. I do not check the index range: the composite panel passes its loop variable straight to SetAdd, so a strict one-to-four rule would risk false alarms.

I choose errors in the log over thrown exceptions throughout. SetInfo runs while a panel is being filled, and throwing from one slot would probably leave the rest of the panel unfilled. A player with one bad entry should still be able to use the other slots. The cost is that a panel which refreshes often repeats the message; I accept that, because remembering what was already reported would add state to a simple view.

No signature changes, so every existing call compiles as it stands. For a known id, a matching or absent item and a positive number, the label text, the grey result and the tips call are what they are now. The comment at the top and the parameter notes on SetInfo need to describe the new handling, because a caller reading them should learn that a mismatch or a non-positive number is reported.

A test should first give one view a known id and then an unknown one, and check that the label holds the id and not the earlier name, with one error logged. Clicking that icon outside selection mode should log and open nothing. Further cases should cover a mismatched item, a loaded item with id 0, and a grey check with num 0 against num 1. A locked call with 0 and no item must stay silent, and so must an ordinary call with a known id, since a report on valid input would soon teach people to ignore the log.

@@ -4,6 +4,11 @@
  * records the slot index. A click on the add button, or on the icon when isCanClick was true,
  * sends "GodPower_ComItemAddBtn" with this view and plays a sound. Otherwise a click on the icon
  * opens the item tips.
+ *
+ * Bad input is logged as an error with the object name, the slot index and the type id. A typeId
+ * without an item definition shows the id in place of the name and opens no tips. A loaded item
+ * of another type, a grey check with num 0 or less and an icon that cannot be created are only
+ * logged.
  */
 using UnityEngine;
 using AllaNor;
@@ -26,14 +31,28 @@
 	/// <summary>
 	/// 设置组件信息
 	/// </summary>
-	/// <param name="_typeId">Type identifier.组件ID</param>
-	/// <param name="num">Number.配比所需数量</param>
-	/// <param name="it">It.已装载的组件（上阵神力界面打开的看未来神力预览时使用）</param>
+	/// <param name="_typeId">Type identifier.组件ID，0为锁定，找不到物品配置时名字显示ID并报错</param>
+	/// <param name="num">Number.配比所需数量，checkGrey为true时应大于0，否则报错</param>
+	/// <param name="it">It.已装载的组件（上阵神力界面打开的看未来神力预览时使用），类型应与_typeId一致，否则报错</param>
 	/// <param name="isCanClick">If set to <c>true</c> is can click.是否开启点击事件，如果是点击的时候无法选中道具，弹出右边按钮为选择道具</param>
 	/// <param name="checkGrey">If set to <c>true</c> check grey.是否显示灰色，当设置神力时，如果当前神力组件数量不够时看，背景设置为灰色</param>
 	public void SetInfo(int _typeId = 0,int num = 1,InterItem it = null,bool isCanClick = false,bool checkGrey = false)
 	{
         typeId = _typeId;
+        // The name and the tips follow typeId, while the icon also gets the loaded item. When the
+        // two disagree, the slot can show one item and name another.
+        if (it != null && it.mTypeID != typeId)
+        {
+            if (typeId == 0)
+            {
+                ReportError("loaded item of type " + it.mTypeID + " is ignored because the slot is set to locked");
+            }
+            else
+            {
+                ReportError("loaded item of type " + it.mTypeID + " does not match the type id of the slot");
+            }
+        }
+
         // typeId 0 shows only the lock. The add button is hidden on every call, so SetAdd has to
         // run after SetInfo to show it.
         item_tf.gameObject.SetActive(typeId != 0);
@@ -50,6 +69,12 @@
             param.CanClick = true;
             if (checkGrey)
             {
+                // With num 0 or less the comparison below is never true, so even an empty bag
+                // would look sufficient.
+                if (num <= 0)
+                {
+                    ReportError("required number is " + num + ", so the icon can never turn grey");
+                }
                 param.IsFreshGrey = checkGrey;
                 // Grey when the bag holds fewer than num; for example, with num 3 and 2 in the
                 // bag, the icon is greyed.
@@ -72,7 +97,7 @@
                 }
                 else
                 {
-                    Global.ShowItemTips(typeId);
+                    ShowTips();
                 }
             };
             // The loaded item is passed only for the preview case.
@@ -104,14 +129,36 @@
     /// <param name="param">Parameter.</param>
 	private void SetUI(UtilItemParam param)
 	{
+		// The name goes first, so an icon that fails to build cannot leave the previous item's
+		// name on the label.
+		SetName();
+
 		// Creates the icon once and rebuilds the same view on later calls.
 		if(itemView == null)
+		{
 			itemView = Global.uiMsgReceive.CreatPubItem(param);
+			// The field stays null here, so the next call tries to create the icon again.
+			if(itemView == null)
+				ReportError("the item icon could not be created");
+		}
 		else
+		{
 			itemView.Create(param);
-
+		}
+	}
+
+	/// <summary>
+	/// 设置名字，找不到物品配置时显示ID，不保留上一个物品的名字
+	/// </summary>
+	private void SetName()
+	{
 		itemdefDB db = JsonDB.Get_itemdefDB(typeId);
-		if(db != null)
+		if(db == null)
+		{
+			name_lbl.text = "ID " + typeId;
+			ReportError("no item definition found, the type id is shown in place of the name");
+		}
+		else
 		{
 			// The quality's hex color text is put before the name so that the label shows it
 			// colored.
@@ -167,6 +214,31 @@
 		MsgDispatch.SendMsg ("GodPower_ComItemAddBtn", this);//添加组件
 		PlaySound();
 	}
+
+	/// <summary>
+	/// 打开道具提示，找不到物品配置时只报错不打开
+	/// </summary>
+	private void ShowTips()
+	{
+		if(JsonDB.Get_itemdefDB(typeId) == null)
+		{
+			ReportError("no item definition found, the item tips are not opened");
+			return;
+		}
+		Global.ShowItemTips(typeId);
+	}
+
+	/// <summary>
+	/// 报错，带上当前组件格子的信息
+	/// </summary>
+	/// <param name="problem">Problem.出错原因</param>
+	private void ReportError(string problem)
+	{
+		string slot = "God-power slot \"" + gameObject.name + "\" (index " + mIndex + ", typeId " + typeId + ")";
+		// Passing the view lets the editor jump from the message to the object.
+		Debug.LogError(slot + ": " + problem, this);
+	}
+
 	//声音
 	public void PlaySound()
 	{
